The top spreader takes on whatever scaling or mirroring the cargo instance carries. Rigging a cargo block inserted at double size draws a spreader twice as long, still tagged with its catalogue weight, and a mirrored cargo gives a mirrored spreader. A spreader is a fixed piece of equipment, so it should always appear at its modelled size and never mirrored, still centred where the cargo puts it, following the cargo's direction and keeping its up side. Cargo that is only moved or rotated must give the same placement as today. If the cargo transform flattens the placement so no orientation remains, the step should fail with a clear message.

The placement is built from two transforms today. A plane-to-plane map puts the block's bounding-box centre on the placement frame in cargo-local space, and `cargoXform * frameXform` then carries the result into world space. The first map is rigid. The second is whatever the cargo instance happens to hold, and it is applied to the spreader geometry in full.

That is right for position and direction but wrong for size. A block instance can be scaled, stretched or mirrored, and multiplying by its transform hands all of that to the spreader. The step then writes `RiggingWeight` from `selectedTop.WeightTons`, which knows nothing of the scale. The model ends up showing a piece of equipment that does not exist, labelled with the weight of one that does.

Take a frame at (0, 0, 5) with world axes, a block centred at (0, 0, 0.2), and a cargo scaled by 2 about the world origin. The beam end at (3, 0, 0.2) goes to (3, 0, 5) in local space and then to (6, 0, 10), so a beam 6 units long is drawn 12 units long. What I want is the centre at (0, 0, 10), where it lands today, and the end at (3, 0, 10).

The way to get there is to carry the frame into world space instead of the geometry. The origin goes through the cargo transform as a point, the axes go through it as directions and are brought back to unit length, and one plane-to-plane map takes the block straight to that world frame. Since both planes are right-handed with unit axes, the map can only rotate and move. Scale has nowhere to enter.

I considered decomposing the cargo transform into rotation, scale and translation and dropping the scale. That needs a separate answer for mirroring and for uneven scale, where the split is not unique, and it works on the whole matrix when only one frame matters. Refusing every non-rigid cargo is simpler still, but it would stop jobs that have a perfectly clear placement. Carrying the frame answers the actual question, which is where the spreader sits and which way it faces.

Mirroring decides which axes to carry. If I took X and Y and let the plane derive its normal, a cargo mirrored in X would give X = (-1, 0, 0) and Y = (0, 1, 0), whose cross product is (0, 0, -1). The spreader would hang upside down. So I carry X and the frame normal, and derive Y as the normal crossed with X. For that mirrored cargo Y becomes (0, -1, 0) and the normal stays (0, 0, 1).

In numbers, with the same frame and block, the point (3, 0.1, 0.4) lands at (-3, 0.1, 5.2) under the present multiplication, as part of a mirror image. With the derived Y it lands at (-3, -0.1, 5.2). The height above the centre is unchanged, the beam runs the way the cargo's X runs, and the block is turned half a circle about the vertical instead of being reflected.

Uneven scale can also leave the carried X and normal no longer square to each other when the frame is tilted in the cargo. One of them has to give way. I keep X exactly and let the up side lean to the nearest perpendicular direction, because X is probably the line the beam and its attachments follow. When the frame is aligned with the cargo's own axes, uneven scale without shear leaves the two square and the choice does not arise.

There is a genuine dead end: a transform that flattens the cargo, such as a scale of zero in Z, leaves the normal with no length, and unitising it fails. Two carried axes that fall onto the same line are just as useless, so I also compare the length of their cross product, which for unit vectors is the sine of the angle between them, with a small limit of 1e-6. In either case the step returns a failure that names the cargo transform, before anything is added to the document. The existing `Guid.Empty` check remains for insertions the document itself refuses.

For a cargo that is only moved and rotated, the axes keep their length and angles, so the world frame is exactly the local frame carried across. The single map then equals the old product up to rounding in the last digits. The step runs in the single-crane and dual-crane workflows, each with one or three spreaders, so this equality matters more than any of the unusual cases. None of them has to pass anything new.

One thing still has to be checked around this step. Slings and any other spreaders are probably placed from the same local geometry and cargo transform, so on a scaled cargo their attachment points may spread with the scale while the top spreader keeps its length. The gap would then show honestly that the rigging was worked out for a differently sized cargo, which I prefer to hiding it by stretching the steel. Whether those steps should follow the same rule is a separate decision.

Tests should pin the instance transform for a cargo with identity, a rotation plus a move, a uniform scale of 2, and a mirror in X. The first two should match the old product within tolerance. The last two should give a rigid transform with determinant +1, the bounding-box centre at the cargo-transformed frame origin, and the block's Z pointing up for a level frame. A scale of zero in Z should return the failure and leave the document without a new object. A tilted frame under uneven scale is worth one more case, checking that the beam still lies along the carried X axis.

@@ -1,9 +1,10 @@
 /*
  * Places the single top spreader block at the one top-role placement in the rigging geometry. It
  * reads the geometry result, the cargo transform and the spreader definition index from context
- * state set by earlier steps. The block's bounding-box centre is mapped onto the placement frame,
- * the cargo transform then takes it to world space, and the instance is tagged with cargo, crane
- * and weight user strings.
+ * state set by earlier steps. The placement frame is carried to world space by the cargo transform,
+ * keeping only its position and direction, and the block's bounding-box centre is mapped onto it.
+ * The spreader therefore keeps its modelled size even when the cargo instance is scaled or
+ * mirrored. The instance is tagged with cargo, crane and weight user strings.
  */
 using System.Globalization;
 using Rhino;
@@ -19,6 +20,10 @@
 {
     public sealed class PlaceTopSpreaderStep : ICraneRiggingWorkflowStep
     {
+        // Sine of the smallest angle between the carried X and up axes that still gives a usable
+        // frame. Below it the cargo transform has flattened the two onto one line.
+        private const double MinAxisSine = 1e-6;
+
         public string Name => "PlaceTopSpreader";
 
         public CraneRiggingStepResult Execute(CraneRiggingWorkflowContext context)
@@ -67,7 +72,7 @@
 
             var bboxCenter = bbox.Center;
             // With world axes at the bounding-box centre, PlaneToPlane lands that centre on the
-            // frame origin.
+            // frame origin. The block's own X and Z become the beam direction and the up side.
             var sourcePlane = new Plane(
                 bboxCenter,
                 Vector3d.XAxis,
@@ -75,13 +80,17 @@
 
             var targetFrame = topPlacements[0].ResolveFrame();
 
-            var frameXform = Transform.PlaneToPlane(
-                sourcePlane,
-                new Plane(targetFrame.Origin, targetFrame.XAxis, targetFrame.YAxis));
+            var localFrame = new Plane(
+                targetFrame.Origin,
+                targetFrame.XAxis,
+                targetFrame.YAxis);
 
-            // The frame transform acts first in cargo-local space, and the cargo instance
-            // transform then carries the result into world space.
-            var xform = cargoXform * frameXform;
+            if (!TryGetWorldFrame(localFrame, cargoXform, out var worldFrame))
+                return CraneRiggingStepResult.Fail("Cargo transform leaves no usable top spreader frame.");
+
+            // Both planes are right-handed with unit axes, so this only rotates and moves the
+            // block. Scale or mirroring of the cargo instance never reaches the spreader.
+            var xform = Transform.PlaneToPlane(sourcePlane, worldFrame);
 
             var attr = new ObjectAttributes
             {
@@ -92,6 +101,7 @@
             attr.SetUserString("EllarixRiggingSource", "CraneRigging");
             attr.SetUserString("RiggingCargoId", context.CargoId.ToString());
             attr.SetUserString("RiggingCraneId", context.CraneId.ToString());
+            // The catalogue weight fits the instance because it is always placed at modelled size.
             // Invariant culture fixes the decimal separator, so 2.25 tonnes is stored as "2.25"
             // whatever the locale.
             attr.SetUserString("RiggingWeight", selectedTop.WeightTons.ToString(CultureInfo.InvariantCulture));
@@ -107,5 +117,39 @@
 
             return CraneRiggingStepResult.Ok();
         }
+
+        // Carries a cargo-local frame to world space, keeping its position and direction but none
+        // of the scale, shear or mirroring in the cargo transform. Returns false when the transform
+        // flattens the frame so far that no orientation is left.
+        private static bool TryGetWorldFrame(
+            Plane localFrame,
+            Transform cargoXform,
+            out Plane worldFrame)
+        {
+            worldFrame = Plane.Unset;
+
+            if (!TryCarryAxis(localFrame.XAxis, cargoXform, out var xAxis) ||
+                !TryCarryAxis(localFrame.ZAxis, cargoXform, out var upAxis))
+            {
+                return false;
+            }
+
+            // Y is derived from up and X instead of being carried. With a mirrored cargo, carried
+            // X and Y axes would give a normal pointing down and hang the spreader upside down.
+            // Under shear X is kept exactly and the up side leans to the nearest perpendicular.
+            var yAxis = Vector3d.CrossProduct(upAxis, xAxis);
+            if (yAxis.Length < MinAxisSine)
+                return false;
+
+            worldFrame = new Plane(cargoXform * localFrame.Origin, xAxis, yAxis);
+            return worldFrame.IsValid;
+        }
+
+        // Unitize drops the scale and returns false for an axis that has collapsed to zero length.
+        private static bool TryCarryAxis(Vector3d axis, Transform cargoXform, out Vector3d worldAxis)
+        {
+            worldAxis = cargoXform * axis;
+            return worldAxis.Unitize();
+        }
     }
 }
